The thug's movement animations do not follow its AI flags cleanly. When one movement flag is cleared and another is set at the same moment, as in patrol giving way to chase, the thug drops into its idle pose before the next movement plays. A thug that is turning also ignores the search flag until the turn flag is cleared, although patrolling gives way to searching at once.

Movements should pass straight from one to the next, with idle reached only when no movement flag is set. Chasing should still override everything, and searching should override both patrolling and turning.

The movement part of the thug's animator is four loops, Chase, Search, Patrol and Turn, each tied to one flag. Loop creates the state, adds a transition from idle when the flag is set, and immediately adds the transition back to idle for when it is cleared. Only after all four exist does Locomotion add the direct jumps: search, patrol and turn to chase, and patrol to search. So in every loop, the way back to idle is the first transition on the list, ahead of any direct jump.

That order matters because an animator takes the first transition in a state's list whose conditions hold. I take this controller to behave the same way, which is worth confirming since everything here rests on it. Take a thug in Patrol whose AI clears IsPatrolling and sets IsChasing before the animator next evaluates. Under the present lines both the idle transition and the chase transition are true, idle was added first, and the thug goes to Idle and only then to Chase. The direct jump exists for exactly this change of mind, yet it only wins when the patrol flag is left set.

Some pairs have no direct jump at all. Chase has only its way back to idle, so losing the target and starting to search always goes through the idle pose. Patrol to turn and turn to patrol have the same detour, and those are probably the most frequent changes on a patrol path. Idle is a looping state of its own, so each detour is a visible break between two movements.

The second gap is in Turn. With IsRotating true and IsSearching becoming true, the present lines keep the thug in Turn, since its only exits are IsRotating being cleared and IsChasing being set. Yet if the same two flags are set while the thug is in Idle, it goes to Search, because the search loop is wired to idle before the turn loop. The same flags give two different animations depending on where the thug came from. Patrol already yields to search, so I treat Turn's omission as an oversight and let search interrupt both.

The remedy is to build each state's exits in a deliberate order: interruptions first, then handovers, then idle. Loop therefore stops adding the return to idle, and Locomotion adds it last for each of the four. A handover needs two conditions on one transition, own flag cleared and the other flag set, and conditions on the same transition must hold together. With the first example, Patrol now checks IsChasing first and goes directly to Chase. With the second, Turn sees IsSearching and moves to Search while IsRotating is still true.

I considered only moving the idle return below the existing jumps. That repairs patrol to chase but leaves chase to search, and everything between patrol and turn, going through idle. The opposite extreme, letting any set flag pull the thug out of any loop, is worse: with IsPatrolling and IsRotating both set, Patrol and Turn would swap on every evaluation. So between those two I keep the present rule that whichever is playing continues until its own flag is cleared, and the handover only applies after that. Chase likewise gives way to nothing while IsChasing is set.

Several flags may be set when a loop ends, so the handovers from Chase are ordered search, patrol, turn. That is the order in which idle already picks among them, which means the thug ends up in the same movement as before, only without the stop on the way. No cycle can form on a fixed set of flags: an interruption only moves towards a more urgent loop, and a handover requires the flag of the loop being left to be false and the flag of the one being entered to be true.

One consequence deserves a check. Idle is probably also where the thug enters its combat idle, and a loop that passes directly to another no longer visits idle in between. If a fight can begin while a movement flag is still set, combat would wait until that flag is cleared. That is already so for a single loop whose flag stays on, but the movement code should be confirmed to clear all its flags when a fight begins. The thug prefab code only calls ThugCombat.Build(enemy), and that call needs no change, since the work stays in the private helpers.

A test should drive the controller by its flags and record the states visited. It should pin patrol to chase, chase to search and patrol to turn with both flags changed together, asserting that Idle never appears; Turn yielding to Search with IsRotating still set; Patrol staying put when IsRotating is also set; and each loop reaching Idle once every flag is false. The comments need to say the same, because the present summary claims a loop plays until its flag is cleared, which the chase jump already contradicts.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Outside a fight: idle, patrol, chase, search and turn as MoveToTarget and PatrolPathComponent
-    /// set their flags, a batarang hit and the knockout. In a fight: combat idle, the attack (its
+    /// set their flags, each passing straight to the next, a batarang hit and the knockout.
+    /// In a fight: combat idle, the attack (its
     /// Attack event hurts Batman), hit reactions, the QTE strikes, the counter attack, the rage and
     /// the finishers. Every state plays a placeholder clip named after it.
     /// </summary>
@@ -64,25 +65,64 @@
         return controller;
     }
 
-    /// <summary>Each flag MoveToTarget and PatrolPathComponent set plays its loop until it is cleared.</summary>
+    /// <summary>
+    /// Each flag MoveToTarget and PatrolPathComponent set plays its loop until it is cleared or a
+    /// more urgent one is set: chasing interrupts every other loop, searching interrupts patrol and
+    /// turn. A loop that ends passes straight to the next flagged one, and to idle only when no flag
+    /// is set. The first transition that holds is taken, so the order they are added in matters.
+    /// </summary>
     static void Locomotion(AnimatorController controller, AnimatorState idle)
     {
         AnimatorState chase = Loop(controller, idle, "Chase", "IsChasing");
         AnimatorState search = Loop(controller, idle, "Search", "IsSearching");
         AnimatorState patrol = Loop(controller, idle, "Patrol", "IsPatrolling");
         AnimatorState turn = Loop(controller, idle, "Turn", "IsRotating");
+
+        // Interruptions come first: they do not wait for the loop's own flag.
         foreach (AnimatorState from in new[] { search, patrol, turn })
         {
             from.AddTransition(chase).AddCondition(AnimatorConditionMode.If, 0f, "IsChasing");
         }
-        patrol.AddTransition(search).AddCondition(AnimatorConditionMode.If, 0f, "IsSearching");
+        foreach (AnimatorState from in new[] { patrol, turn })
+        {
+            from.AddTransition(search).AddCondition(AnimatorConditionMode.If, 0f, "IsSearching");
+        }
+
+        // Then the loops that may follow a finished one, in the order idle picks them.
+        HandOver(chase, "IsChasing", search, "IsSearching");
+        HandOver(chase, "IsChasing", patrol, "IsPatrolling");
+        HandOver(chase, "IsChasing", turn, "IsRotating");
+        HandOver(search, "IsSearching", patrol, "IsPatrolling");
+        HandOver(search, "IsSearching", turn, "IsRotating");
+        HandOver(patrol, "IsPatrolling", turn, "IsRotating");
+        HandOver(turn, "IsRotating", patrol, "IsPatrolling");
+
+        // Idle comes last, for when nothing else is flagged.
+        BackToIdle(chase, "IsChasing", idle);
+        BackToIdle(search, "IsSearching", idle);
+        BackToIdle(patrol, "IsPatrolling", idle);
+        BackToIdle(turn, "IsRotating", idle);
     }
 
+    /// <summary>Once the loop's own flag is cleared, goes straight to another whose flag is set.</summary>
+    static void HandOver(AnimatorState from, string fromFlag, AnimatorState to, string toFlag)
+    {
+        var transition = from.AddTransition(to);
+        transition.AddCondition(AnimatorConditionMode.IfNot, 0f, fromFlag);
+        transition.AddCondition(AnimatorConditionMode.If, 0f, toFlag);
+    }
+
+    /// <summary>Ends the loop in idle once its flag is cleared; add it after every other way out.</summary>
+    static void BackToIdle(AnimatorState from, string fromFlag, AnimatorState idle)
+    {
+        from.AddTransition(idle).AddCondition(AnimatorConditionMode.IfNot, 0f, fromFlag);
+    }
+
+    /// <summary>A looping state entered from idle by its flag; Locomotion adds the ways out.</summary>
     static AnimatorState Loop(AnimatorController controller, AnimatorState idle, string name, string flag)
     {
         AnimatorState state = controller.AddState(name, 1f, true);
         idle.AddTransition(state).AddCondition(AnimatorConditionMode.If, 0f, flag);
-        state.AddTransition(idle).AddCondition(AnimatorConditionMode.IfNot, 0f, flag);
         return state;
     }
 }
